Copia always copies the whole Documentos folder from the server, even when the local backup already holds nearly all of it. Repeating a backup over the network therefore costs as much as making the first one, which discourages people from doing it often. Whoever creates a CopiaGestDoc should be able to ask for a backup that brings over only the documents that are new or have changed since the local copy was made, subfolders included. Creating it with just the local path must keep making the full copy, and restoring must not change.

Copia makes a single call: it passes the server path, built from _cIniServidor and PathDocumentos(), to FUNCTIONS.DirectoryCopy together with rutaDestino and true. Nothing before that call compares the two folders beyond making sure the destination exists, so the whole tree is handed over each time. The constructor accepts only the local path, so a caller has no way to ask for anything lighter.

What I want is an opt-in on the object itself. A second constructor with a boolean, chained to the present one, fits better than a parameter on Copia, because how the backup is made is part of setting up the object, like the local folder. I prefer an overload to an optional argument on the existing constructor, since the one-argument signature then stays exactly as it is. The module that uses this class creates it with the path alone and then calls Copia or Restauracion, so it keeps getting the full copy.

FUNCTIONS.DirectoryCopy is shared code, and its true argument probably means that subfolders are included. I don't want to add a mode to it for one caller, so the selective copy belongs here as a private method that walks the tree with DirectoryInfo. Copia picks one route or the other inside its existing try block, so a failure in the new walk reaches the same catch and follows the behaviour the header describes: log the exception and return false.

For deciding what has changed, I compare size and last write time. Hashing would mean reading every server file in full, which is precisely the traffic I am trying to avoid. CopyTo carries the last write time over to the copy, so a file brought over once matches on the next run. I count any difference in time, not just a newer server file: if a document on the server is replaced with an older version, the backup should follow it. The times are compared in UTC so that a clock change doesn't matter.

The backup folder may sit on a removable drive formatted as FAT, which stores write times in steps of two seconds. An exact comparison would then see many files as changed on every run and defeat the purpose. I therefore only treat times as different when they are more than two seconds apart. The price is that an edit within two seconds that also keeps the size is missed, which is acceptable for documents.

Take informe.pdf, 120000 bytes, written at 10:00:00 on both sides. Today it goes to DirectoryCopy with everything else; in the new mode the sizes match and the gap is 0 seconds, so it is skipped. If the server file is saved again at 10:05:00, the gap is 300 seconds and it is copied over the old one. If the server says 10:00:01 and a FAT drive holds 10:00:02, the gap is 1 second and it is skipped.

Read-only documents need care. CopyTo carries attributes as well, so a read-only file arrives read-only, and overwriting it later would fail with an access error and make Copia return false. Resetting the attributes of the existing copy to Normal just before overwriting avoids that, and the copy takes the source's attributes again. Files that exist only in the local folder are left alone: a backup should not delete documents by itself, and the method's comment should say so. A missing server folder makes GetFiles throw, which ends in a false return and not in an apparently successful empty backup.

Tests should pin down that the new mode copies a missing file, replaces one whose size or time differs, leaves an identical one untouched, reaches nested subfolders and overwrites a read-only copy. One more should check that an object created with only the path still goes through DirectoryCopy. Restauracion needs nothing: the flag is read only in Copia, and the constructor's comment should state that limit. The header also has to mention the two ways of copying, because it now describes only one.

@@ -1,7 +1,8 @@
 /*
  * Copies the document-management Documentos folder between the server and a local backup folder.
  * Copia pulls the server folder, whose path is built from the server root and the current group,
- * into the local copy, and Restauracion pushes the local copy back. Each method logs any exception
+ * into the local copy, either whole or only the new and changed files, and Restauracion pushes
+ * the local copy back. Each method logs any exception
  * and returns false instead of throwing.
  */
 using brinoria.db;
@@ -24,10 +25,21 @@
         /// </summary>
         private string _cIniServidor = Convert.ToString(brinoria.global.EW_GLOBAL._GetVariable("wc_iniServidor")).Trim();
 
+        private bool _lSoloModificados = false;
+
         public CopiaGestDoc(string tcRutaLocalCopia)
         {
             //Constructor
             _cRutaLocal = tcRutaLocalCopia;
+        }
+
+        /// <summary>
+        /// With tlSoloModificados, Copia only brings over the files that are new or changed.
+        /// Restauracion does not use it.
+        /// </summary>
+        public CopiaGestDoc(string tcRutaLocalCopia, bool tlSoloModificados) : this(tcRutaLocalCopia)
+        {
+            _lSoloModificados = tlSoloModificados;
         }
 
         public bool Copia()
@@ -43,7 +55,14 @@
                     Directory.CreateDirectory(rutaDestino);
                 }
 
-                FUNCTIONS.DirectoryCopy(_cIniServidor + PathDocumentos(), rutaDestino, true);
+                if (_lSoloModificados)
+                {
+                    CopiarModificados(_cIniServidor + PathDocumentos(), rutaDestino);
+                }
+                else
+                {
+                    FUNCTIONS.DirectoryCopy(_cIniServidor + PathDocumentos(), rutaDestino, true);
+                }
             }
             catch (Exception ex)
             {
@@ -81,6 +100,41 @@
             return Continuar;
         }
 
+        /// <summary>
+        /// Copies the files, subfolders included, that are missing in tcDestino or differ there in
+        /// size or last write time. Files that only exist in tcDestino are left alone.
+        /// </summary>
+        private void CopiarModificados(string tcOrigen, string tcDestino)
+        {
+            var origen = new DirectoryInfo(tcOrigen);
+            Directory.CreateDirectory(tcDestino);
+
+            foreach (var archivo in origen.GetFiles())
+            {
+                var copia = new FileInfo(Path.Combine(tcDestino, archivo.Name));
+
+                if (copia.Exists)
+                {
+                    // FAT drives store write times in steps of two seconds.
+                    var diferencia = (archivo.LastWriteTimeUtc - copia.LastWriteTimeUtc).TotalSeconds;
+                    if (archivo.Length == copia.Length && Math.Abs(diferencia) <= 2)
+                    {
+                        continue;
+                    }
+
+                    // A read-only copy could not be overwritten.
+                    copia.Attributes = FileAttributes.Normal;
+                }
+
+                archivo.CopyTo(copia.FullName, true);
+            }
+
+            foreach (var carpeta in origen.GetDirectories())
+            {
+                CopiarModificados(carpeta.FullName, Path.Combine(tcDestino, carpeta.Name));
+            }
+        }
+
         private string PathDocumentos()
         {
             var gruposActuales = FUNCTIONS._Grupo_Actual(); ;
